A caller that asks ComStream for a clone gets NotImplementedException, so native code that needs a second, independent place in the same stream cannot use the wrapper. Clone should return a stream over the same bytes, starting at the current position, after which neither one's reads, writes, seeks or resizing move the other. Disposing a clone must leave the data open; disposing the original still closes it for all. Streams that cannot seek keep refusing. Since one side can now shrink the data under the other, CopyTo from beyond the end should copy nothing rather than fail.

Clone is part of the IStream contract, and here it does nothing but throw NotImplementedException. The point of it in COM is narrow: a second stream object over the same bytes with its own seek pointer. Native code typically uses that to look ahead or to keep a reader and a writer apart, and today such code fails on the first call to Clone.

The reason it is missing is visible in how the class keeps its state. The comment on `_stream` says that reads, writes and seeks all move one position, and that position is the wrapped stream's own. There is no separate seek pointer in the wrapper. If Clone simply handed out a second ComStream over the same object, the two would drag each other's position around, and disposing either would close the stream for both. That would be worse than an honest refusal.

So a clone needs a position of its own while sharing the data. One way is to give every ComStream a position field and set the stream to it before each operation. I decide against that, because the original would stop following the wrapped stream's position. The application that built the wrapper probably still holds the Stream and may move it directly, and a stream that cannot seek would break if every call first assigned Position.

The other way is to leave the original as it is and put the burden on the clone. The clone is an ordinary ComStream whose inner stream is a small view, a private Stream subclass named ClonedStreamView. The view remembers its own position. For each operation it notes where the shared stream stands, moves it to its own place, does the work, records where it ended and puts the shared stream back. The original's position is still simply the shared stream's position, and a wrapper that is never cloned does nothing new.

Copying the contents into a MemoryStream would be shorter, but it is wrong. A write through one object would never reach the other, and a large file would be duplicated in memory. Sharing the bytes is the whole purpose of the call.

Take a stream of 100 bytes with the position at 40. Under the present lines Clone throws and that is the end of it. With the view, Clone succeeds and both objects stand at 40. A 20-byte read on the clone moves the shared stream from 40 to 60 when the stream delivers all 20, stores 60 in the view, and sets the shared stream back to 40. The original's next read still begins at 40, and the clone's next one at 60.

The putting back has to happen in a finally block. A write through a clone can throw, for instance on a fixed-size MemoryStream with no room left, and the original must not be left standing at the clone's place because of it. The view records its new position only after the operation succeeds, so a failed call leaves the clone where it was as well. If the shared stream is already closed, asking for its Position fails before anything has been moved.

Seek in the view goes through the same helper and delegates to the shared stream, so I do not have to work out the three origins again. A bad origin or a target before the start gives whatever error the underlying stream gives. A position past the end is also kept as it is. Pulling it back to the end would be tempting, but a clone that seeks to 120 in a 100-byte stream and then writes must write at 120, even if the original reads in between.

Resizing is where the two objects can still affect each other, because the length is shared. Suppose the original stands at 60 in 100 bytes and the clone sets the size to 50. The view puts the original back at 60, which is right for a seek pointer but is now past the end. CopyTo then computes Length minus Position as -10 and casts it to ulong, which gives 18446744073709551606. With cb at 1000 that merely allocates 1000 bytes to read nothing. With cb at its unsigned maximum, a case the comment there expects, the array size is absurd and the allocation throws.

That state can already be reached today by seeking past the end, but clones make it an ordinary result of correct use, so I treat it as part of this work. Holding the remaining count at zero or above gives an empty buffer, a read of zero bytes and a zero-byte write to the target. For the usual case, Length 100 and Position 40 with cb 1000, the count is still 60 and nothing changes.

Ownership needs a clear rule. I considered counting references and closing the stream with the last object, but native code that releases a clone does not call Dispose on the managed object, so such a count might never reach zero and the file would stay open. Instead the original keeps its present duty: its Dispose closes the stream. A clone's Dispose only reaches the view, which does not pass it on. The consequence is that clones stop working once the original is disposed, and the header comment should say so.

Cloning a clone should work too. Stacking one view on another would give right answers but add a round of position juggling at each level, so the view's constructor takes the underlying shared stream from an existing view and copies only its position. For a stream that cannot seek there is no way to keep two places, so Clone goes on throwing NotImplementedException there, exactly what callers get now.

There are two limits I accept. Moving the shared stream and putting it back is not atomic, so calls on the original and its clones must not overlap; I write this in the header comment rather than add locking that would also have to cover the original. A clone's operations also cost two extra position changes each, which is cheap for memory and tolerable for files, and the original pays nothing. A subclass of ComStream that is cloned gets a plain ComStream back, which I think is acceptable.

Tests should pin the independence in both directions: read and seek on the clone and check the original's position, then the reverse. A write through the clone must be readable through the original. A write that throws must leave the original in place. Disposing the clone must leave the original usable, and disposing the original must close the stream. A clone of a clone should start at the position it was taken from and then move alone. Finally, shrinking through the clone and then calling CopyTo on the original with cb at -1 should report zero for both counts, and a stream that cannot seek should still refuse Clone with the same exception.

@@ -3,8 +3,12 @@
  * resize and query it. The wrapper owns the stream and closes it on Dispose. Each call goes
  * straight to the wrapped stream at its current position. The optional out pointers receive counts
  * or positions only when they are non-zero. Write, CopyTo and Stat read Position or Length, so
- * they need a seekable stream; Clone, Commit, region locking and Revert throw
+ * they need a seekable stream, and so does Clone; Commit, region locking and Revert throw
  * NotImplementedException.
+ *
+ * A clone shares the bytes but keeps its own position. It does not own the stream: it works only
+ * until the original wrapper is disposed, and disposing the clone closes nothing. Calls on a
+ * wrapper and its clones must not overlap, since they take turns on one underlying stream.
  */
 using System;
 using System.IO;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Shared by every IStream call, so reads, writes and seeks all move one position; it is
-        /// disposed together with this wrapper.
+        /// disposed together with this wrapper. In a clone this is a ClonedStreamView over the
+        /// original wrapper's stream.
         /// </summary>
         private readonly Stream _stream;
 
@@ -62,7 +67,9 @@
         {
             // Allocates no more than what is left in the stream and copies it in a single read;
             // cb is unsigned in IStream, so a caller copying everything may pass its maximum.
-            var buffer = new byte[Math.Min((ulong)cb, (ulong)(_stream.Length - _stream.Position))];
+            // Nothing is left when the position is past the end, as after a clone shrank the data.
+            var remaining = Math.Max(0L, _stream.Length - _stream.Position);
+            var buffer = new byte[Math.Min((ulong)cb, (ulong)remaining)];
             // Example: Length 100, Position 40 and cb 1000 give a 60-byte buffer, and this read
             // moves the position to 100.
             var numOfBytesRead = _stream.Read(buffer, 0, buffer.Length);
@@ -114,7 +121,14 @@
 
         public void Clone(out IStream ppstm)
         {
-            throw new NotImplementedException();
+            // Two independent positions over one stream are only possible when it can seek.
+            if (!_stream.CanSeek)
+            {
+                throw new NotImplementedException();
+            }
+
+            Log.Tracer.TraceEntry($"ComStream.cs-78 {_stream.Position}");
+            ppstm = new ComStream(new ClonedStreamView(_stream));
         }
 
         public void Commit(int grfCommitFlags)
@@ -135,6 +149,86 @@
         public void Revert()
         {
             throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region Clone support
+
+        /// <summary>
+        /// Gives a clone its own position over the stream it shares with the original wrapper. The
+        /// shared stream's position belongs to the original, so it is put back after every call.
+        /// Disposing the view leaves the shared stream open.
+        /// </summary>
+        private sealed class ClonedStreamView : Stream
+        {
+            private readonly Stream _shared;
+            private long _position;
+
+            public ClonedStreamView(Stream source)
+            {
+                // A clone of a clone works on the same shared stream instead of stacking views.
+                _shared = (source as ClonedStreamView)?._shared ?? source;
+                _position = source.Position;
+            }
+
+            public override bool CanRead => _shared.CanRead;
+
+            public override bool CanSeek => _shared.CanSeek;
+
+            public override bool CanWrite => _shared.CanWrite;
+
+            public override long Length => _shared.Length;
+
+            public override long Position
+            {
+                get { return _position; }
+                set { Seek(value, SeekOrigin.Begin); }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                var bytesRead = 0;
+                AtOwnPosition(() => bytesRead = _shared.Read(buffer, offset, count));
+                return bytesRead;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                AtOwnPosition(() => _shared.Write(buffer, offset, count));
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                AtOwnPosition(() => _shared.Seek(offset, origin));
+                return _position;
+            }
+
+            public override void SetLength(long value)
+            {
+                AtOwnPosition(() => _shared.SetLength(value));
+            }
+
+            public override void Flush()
+            {
+                _shared.Flush();
+            }
+
+            private void AtOwnPosition(Action operation)
+            {
+                var originalPosition = _shared.Position;
+                try
+                {
+                    _shared.Position = _position;
+                    operation();
+                    // Reached only on success, so a failed call does not move the clone.
+                    _position = _shared.Position;
+                }
+                finally
+                {
+                    _shared.Position = originalPosition;
+                }
+            }
         }
 
         #endregion
@@ -149,6 +243,7 @@
         {
             if (disposing)
             {
+                // In a clone this disposes only its view; the shared stream stays open.
                 _stream.Dispose();
             }
         }
